A battle unit's controller switches between states, but nobody holding it can ask which state the unit is in, or how long it has been there. A state that should last a while, such as showing a skill, has to keep its own timer and remember to reset it on every entry.

Let callers ask a controller whether its unit is in a given state, and how many seconds it has been acting in the current one. Time spent inactive should not count, and each state change should start again from zero. Existing state switching and acting should otherwise behave as today.

The controller keeps its place in the state table only as an IBattleState reference. changeState uses the BattleUnitState value to look up an entry, stores the entry in currentState, and then forgets the value. act forwards to that entry when the unit is active and measures nothing. So the two most natural questions about a state machine, which state and for how long, have no answer here, and any state that wants to end after a while must carry its own clock.

The identity has to be recorded where the switch happens. I could instead answer the question by comparing currentState with the table entry for the asked value, but the table is filled by subclasses, and nothing stops one from using the same object for two states; both would then be reported at once. Keeping the BattleUnitState next to the reference avoids that. The model also receives state changes through setState, and it calls changeState on its controller, but the controller is the one that knows whether the table really had an entry.

That last point decides what the query says for a missing entry. If the table has four entries and changeState is called with a value of 6, next is null and the unit is left without a state. Recording the value alone would make the controller claim to be in state 6 while act does nothing. The query therefore also requires currentState to be non-null, which also makes it false for every value before the first change, when the recorded value is merely the enum's default.

For the time I prefer summing Time.deltaTime in act over storing Time.time on entry and subtracting. A timestamp keeps running while the unit is inactive, so a unit frozen for five seconds in the middle of a state would come back with those five seconds already spent. Adding inside the existing active check counts only the frames in which the state really acts. This does assume act runs once per frame, which is probably how it is driven but should be checked. StaticUnitController overrides act and calls base.act(), so its units are counted through the same path.

The order inside act matters. I add the frame's time before calling currentState.act(), so the state sees a total that includes the frame it is handling. It also keeps switches clean: if the state's act leads to changeState, the total is reset during the call and nothing is added afterwards, so the new state starts at zero and does not inherit the last frame of the old one. With frames of 0.02 seconds, three active calls read 0.02, 0.04 and 0.06; an inactive call in between leaves the total alone. Today the same calls reach the state's act and leave no trace of duration at all.

The order in changeState matters too. The value and the reset go beside the assignment of currentState, after exitState and before enterState. A state being left can still read how long it lasted, and one being entered already sees itself as current with zero seconds. If enterState itself triggers another change, the inner call records its own value and the outer one has nothing left to overwrite. Changing to the state the unit is already in still runs exit and enter as now, so it restarts the time as well, which fits a fresh entry.

Both new fields are private, because a subclass writing to them could make the answers disagree with the state. currentState stays protected, though, so a subclass that assigns it directly would bypass the bookkeeping; whether any does still has to be checked. Nothing about existing calls changes: changeState and act keep their signatures, and the exit, enter and act calls come in the same order and under the same conditions.

A test with stub states should pin down that the query follows a change and is false for a value without an entry, that the total grows only while the unit is active, and that it is zero inside enterState but still holds the old total inside exitState. A stub whose act switches state should leave the total at zero afterwards, which guards the ordering in act.

@@ -1,7 +1,7 @@
 /*
  * Runs a battle unit: a table of states indexed by BattleUnitState (filled by subclasses), the
- * one the unit is in, and the events sent to it. An aura event's callback runs through
- * OnAuraTrigger, which subclasses may stage with an effect.
+ * one the unit is in and the time it has been acting there, and the events sent to it. An aura
+ * event's callback runs through OnAuraTrigger, which subclasses may stage with an effect.
  */
 using System;
 using COTK.Models;
@@ -14,6 +14,9 @@
     {
         protected IBattleState[] states;
         protected IBattleState currentState;
+        // Which state currentState stands for; means nothing while currentState is null.
+        private BattleUnitState currentStateId;
+        private float timeInState;
         protected HeroUnitModel heroModel;
         protected HeroUnitModel battleUnit;
         protected Transform root;
@@ -60,15 +63,41 @@
             IBattleState next = states != null && (int)state < states.Length ? states[(int)state] : null;
             if (currentState != null)
                 currentState.exitState();
+            // Set before enterState, which may itself change the state again.
             currentState = next;
+            currentStateId = state;
+            timeInState = 0f;
             if (next != null)
                 next.enterState();
+        }
+
+        /// <summary>
+        /// Tells whether the unit is in the given state. Never true for a state the table has no
+        /// entry for, since changing to one leaves the unit without a state.
+        /// </summary>
+        public bool isInState(BattleUnitState state)
+        {
+            return currentState != null && currentStateId == state;
+        }
+
+        /// <summary>
+        /// Seconds the unit has been acting in its current state, the frame being acted included.
+        /// Frames spent inactive do not count; every state change starts again from zero, also
+        /// one to the same state. Zero while the unit is without a state.
+        /// </summary>
+        public float getTimeInState()
+        {
+            return timeInState;
         }
 
         public virtual void act()
         {
             if (active && currentState != null)
+            {
+                // Added first, so that a state entered during act does not inherit this frame.
+                timeInState += Time.deltaTime;
                 currentState.act();
+            }
         }
 
         /// <summary>
